A LacpRating only carries the ratings that someone assigns. When an inspection has its structural (ST) and O&M (OM) grade scores but no pipe ratings, quick ratings or indexes, those fields stay null, and each caller has to work them out itself. On request, a LacpRating should complete these missing values from its own grade scores, for ST, OM and both together. Values already assigned must be kept, incomplete or inconsistent scores must not produce a misleading rating, and LoFLACP and Risk stay as they are. Code that does not ask for this should see no difference.

LacpRating is a plain holder today. Its header comment says outright that no score is computed and that nothing relates the pipe ratings or indexes to the grade scores. Yet the grade scores contain everything those fields summarise. If a source supplies the ten scores and nothing else, StPipeRating, StQuickRating, StPipeRatingsIndex and their OM and overall counterparts remain null unless a caller repeats the arithmetic. At least two creators and an export handler in the program build or map LacpRating objects, so that arithmetic could easily end up in several places with small differences.

The relation I rely on is the usual PACP one: a grade score is the number of defects of that grade multiplied by the grade. Dividing the score by its grade therefore gives the count back. The pipe rating is the sum of the five scores, and the index is that rating divided by the number of defects. The quick rating names the two highest grades that occur, each followed by its count. I write the meaning of the scores into the comment on the grade scores, because the whole derivation depends on it.

The derivation belongs in one public method, FillMissingRatings, that callers invoke explicitly. Computed getters would be the obvious alternative, but they would change what existing callers read, and a null that currently means "not supplied" would silently turn into a number. I also avoid adding public properties, because the PacpName tags are probably read through reflection, and an extra untagged property might confuse that mapping. A method leaves the tagged surface exactly as it is, and an object on which nobody calls it behaves as before.

Assigned values take precedence. Each field is filled through the ?? operator, so a rating that came from the source survives even when it disagrees with the scores. OverallPipeRating is the sum of StPipeRating and OmPipeRating as they stand after that step, so it agrees with the two numbers next to it, whether they were assigned or derived. One consequence is that the overall rating can be filled from two assigned pipe ratings even if the grade scores are missing. The indexes likewise divide the rating held on the object by the defect count.

The existing comment insists that a missing score stays null rather than becoming 0, and I keep to that. CountDefects returns null for a run unless all five scores are present, non-negative and whole multiples of their grade. The lifted comparison does most of this work, since a null count compared with >= 0 is false. A score of 7 for grade 2 would mean 3.5 defects, so that run derives nothing at all, which is better than a plausible-looking rating built on bad input. The other run is still completed, while the combined quick rating and index need both runs.

Take ST scores of 0, 4, 3, 0 and 10 with nothing else assigned. Under the present lines StPipeRating, StQuickRating and StPipeRatingsIndex are all null. With the new method the counts are 0, 2, 1, 0 and 2, so the rating is 17, the index is 17 / 5 = 3.4 and the quick rating is "5231": two defects of grade 5, then one of grade 3. Grade 4 is skipped because it has no defects.

Now add OM scores of 2, 0, 0, 48 and 0. The counts are 2, 0, 0, 12 and 0, which gives a rating of 50 and the quick rating "4A12", because a count from 10 to 14 is written as A. Combined, the overall rating is 67 over 19 defects, an index of roughly 3.53, and LacpQuickRating is "524A". The combined string has to come from the added counts per grade, since the two separate strings have already dropped the lower grades.

A run of five zeros is valid data, not missing data. It gives a pipe rating of 0, an index of 0 through an explicit check that avoids dividing by zero, and the quick rating "0000". A run with only one grade present is padded in the same way, so three defects of grade 4 give "4300". Counts of 135 and above all become Z, because the letters end there.

Some limits are deliberate. The index is not rounded, because I do not know what precision the export expects, and that still has to be checked before a caller writes it out. An empty string in a quick rating counts as assigned, since only null is treated as missing. Calling the method twice is harmless, but changing a score afterwards does not refresh a rating that is already filled. LoFLACP and Risk stay untouched, so their comment remains true, while the header comment has to be reworded.

Tests should pin down the two worked examples, including the combined values, and the run of zeros. They should also check that an assigned StPipeRating and an assigned quick rating survive, that one null score leaves that run's derived fields null while the other run is filled, and that a score of 7 for grade 2 is refused. For the count letters, the boundaries 9, 10, 14, 15 and 135 matter most. A last test should confirm that a fresh object on which the method is never called keeps its nulls.

@@ -1,11 +1,13 @@
 /*
  * Holds one set of rating results for an inspection as nullable values tagged with PacpName
- * strings. PACP keeps these in its LacpRatings list. No score is computed here: every number and
- * rating string is stored exactly as assigned, and nothing relates the pipe ratings or indexes to
- * the grade scores.
+ * strings. PACP keeps these in its LacpRatings list. Every number and rating string is stored
+ * exactly as assigned. Only FillMissingRatings relates the pipe ratings, quick ratings and indexes
+ * to the grade scores, and it runs only when a caller asks for it.
  */
 namespace TORLATIX.ValvaRia.DataExchange.Standards.BRAREZA.Common.Entities
 {
+    using System;
+    using System.Linq;
     using TORLATIX.ValvaRia.DataExchange.Standards.BRAREZA.Infrastructure;
 
     public class LacpRating
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// There are two runs of five grade scores, tagged STGradeScore1 to 5 and OMGradeScore1 to
-        /// 5. Each is decimal?, so a missing score stays null rather than 0.
+        /// 5. Each is decimal?, so a missing score stays null rather than 0. A score is the number
+        /// of defects of that grade multiplied by the grade.
         /// </summary>
         [PacpName("STGradeScore1")]
         public decimal? StGradeScore1 { get; set; }
@@ -50,6 +53,9 @@
         [PacpName("OMGradeScore5")]
         public decimal? OmGradeScore5 { get; set; }
 
+        /// <summary>
+        /// A pipe rating is the sum of the five grade scores of its run; the overall one adds both.
+        /// </summary>
         [PacpName("STPipeRating")]
         public decimal? StPipeRating { get; set; }
 
@@ -60,7 +66,9 @@
         public decimal? OverallPipeRating { get; set; }
 
         /// <summary>
-        /// The quick ratings are strings, not numbers, so any text format is kept as given.
+        /// The quick ratings are strings, not numbers, so any text format is kept as given. Derived
+        /// ones hold the highest grade found and its defect count, then the next grade and its
+        /// count, as in 5231. Counts of 10 to 14 are written A, 15 to 19 B, and so on up to Z.
         /// </summary>
         [PacpName("STQuickRating")]
         public string StQuickRating { get; set; }
@@ -88,5 +96,64 @@
 
         [PacpName("Risk")]
         public decimal? Risk { get; set; }
+
+        /// <summary>
+        /// Fills the pipe ratings, quick ratings and indexes that are still null; assigned values
+        /// are kept. A run with a missing score, or a score that is not a whole number of defects,
+        /// derives nothing. An index is the pipe rating divided by the number of defects.
+        /// </summary>
+        public void FillMissingRatings()
+        {
+            var st = CountDefects(StGradeScore1, StGradeScore2, StGradeScore3, StGradeScore4, StGradeScore5);
+            var om = CountDefects(OmGradeScore1, OmGradeScore2, OmGradeScore3, OmGradeScore4, OmGradeScore5);
+            var all = st == null || om == null ? null : st.Zip(om, (s, o) => s + o).ToArray();
+
+            StPipeRating = StPipeRating ?? SumScores(st);
+            OmPipeRating = OmPipeRating ?? SumScores(om);
+            OverallPipeRating = OverallPipeRating ?? (StPipeRating + OmPipeRating);
+
+            StQuickRating = StQuickRating ?? FormatQuickRating(st);
+            OmQuickRating = OmQuickRating ?? FormatQuickRating(om);
+            LacpQuickRating = LacpQuickRating ?? FormatQuickRating(all);
+
+            StPipeRatingsIndex = StPipeRatingsIndex ?? CalculateIndex(StPipeRating, st);
+            OmPipeRatingsIndex = OmPipeRatingsIndex ?? CalculateIndex(OmPipeRating, om);
+            OverallPipeRatingsIndex = OverallPipeRatingsIndex ?? CalculateIndex(OverallPipeRating, all);
+        }
+
+        private static decimal[] CountDefects(params decimal?[] scores)
+        {
+            var counts = scores.Select((score, i) => score / (i + 1)).ToArray();
+            return counts.All(c => c >= 0 && c % 1 == 0) ? counts.Select(c => c.Value).ToArray() : null;
+        }
+
+        private static decimal? SumScores(decimal[] counts)
+        {
+            return counts == null ? (decimal?)null : counts.Select((count, i) => count * (i + 1)).Sum();
+        }
+
+        private static decimal? CalculateIndex(decimal? rating, decimal[] counts)
+        {
+            var total = counts == null ? (decimal?)null : counts.Sum();
+            return total == 0 ? 0 : rating / total;
+        }
+
+        private static string FormatQuickRating(decimal[] counts)
+        {
+            if (counts == null)
+            {
+                return null;
+            }
+
+            var parts = counts.Select((count, i) => count == 0 ? string.Empty : (i + 1) + FormatCount(count));
+            return (string.Concat(parts.Reverse()) + "0000").Substring(0, 4);
+        }
+
+        private static string FormatCount(decimal count)
+        {
+            return count < 10
+                ? count.ToString("0")
+                : ((char)('A' + (int)Math.Min((count - 10) / 5, 25))).ToString();
+        }
     }
 }
